The manager picks landscape or portrait purely from the screen size, yet the grids it drives are laid out inside the background image, which can have a very different shape. A tall side panel on a wide screen is told it is landscape and gets the landscape texture. Let a scene author choose, per manager, to have the background's own shape decide instead. A panel hovering around square should also be able to hold its current orientation rather than flip back and forth, if the author asks for that. Scenes that choose neither must behave exactly as they do now.

The polling loop decides between LandScape and Portrait with one comparison, `resolution.x > resolution.y`, and `resolution` is the screen size. The result goes into `EditOrientation`, and the `UpdateContainersAndBackground` call that follows copies it into every grid and picks the texture. So the shape of the screen is the only thing that ever counts, whatever the shape of the area the grids occupy.

That would be fine if the background always filled the screen, but nothing here requires it. `UpdateContainersAndBackground` reads the rect of `Background` into `ContainerWidth` and `ContainerHeight` just before it walks the grids, so the right measurement is already to hand at the right moment. It simply has no say in the orientation. I want to give it one when the author asks.

Take a screen of 1920x1080 with a side panel of 400x900 as the background. Today the comparison is 1920 > 1080, so the grids are told LandScape although their panel is more than twice as tall as it is wide. With the panel chosen as the source, the comparison becomes 400 > 900, which is false, and the answer is Portrait. With the source left alone, the answer stays LandScape.

The choice has to be opt-in. Existing scenes may contain panels that rely, perhaps by accident, on the screen's shape, and switching them silently would rearrange their layouts. I make the source an enum in the same style as `editOrientation`, with `Screen` as its first value and as the field's initial value, so a component saved before the field existed keeps following the screen.

An enum reads better than a bool here because it names both options in the inspector. A bool such as "use background" would leave the reader to work out what the alternative is. I also considered writing the panel size into `resolution`, which would leave the comparison untouched, but that field is static and shared by all instances, so two managers with different panels would overwrite each other. The source therefore belongs on the instance, like `EditOrientation` itself.

Next is where to make the decision. Doing everything in the loop is tempting, but `UpdateContainersAndBackground` is public and can be called between passes. If someone resizes the panel and calls it directly, a decision made only in the loop would push the old orientation until the next pass. So the panel case is decided right after the rect is measured, inside that method, and every route to the grids sees an orientation that matches the measurement.

The screen case stays where it is, at the same point in the pass, before the final refresh. The loop simply calls a helper that does nothing when the panel is the source. Without that check the loop would overwrite the panel's answer with the screen's on each pass. The final refresh would not repair it while the panel is empty or close enough to square to keep its previous orientation, and having two writers take turns on one field is fragile.

Following a panel brings a problem that screens have far less often. A panel can be resized smoothly, or its size can probably depend on the layout it holds, so it may linger close to square. With a strict greater-than test, 500x501 is Portrait and 502x501 is LandScape, and the grids would be rearranged each time the edge is crossed. I add a tolerance, expressed as a share of the longer side, within which the previous orientation is kept.

With a tolerance of 0.1, a 1000x920 panel differs by 80 against an allowance of 100, so it keeps whatever it had. At 1000x850 the difference is 150, which is outside the allowance, and it becomes LandScape. With the default of 0 the tolerance branch is skipped entirely and the plain comparison decides, so 1000x920 is LandScape, and an exact square still gives Portrait as the existing comment promises.

A share suits this better than a pixel count, because the same setting then works for a small widget and a full-size panel. The tolerance applies to either source, since both go through one helper and a resizable window can linger near square too. `EditOrientation` starts as Portrait, so a nearly square area that has never been clearly wide begins as Portrait, which agrees with how an exact square is treated.

A rect can also be empty, for instance when the layout has not run yet or a stretched panel is squeezed to nothing. Comparing 0 with 0 would say Portrait and could undo a correct LandScape for a moment. For the panel source I leave the orientation as it is until both sides are positive. That guard sits only on the panel path, because placing it in the shared helper would alter what the screen path gives for a zero size today.

The rect is in local units, so neither scale nor rotation is taken into account. That is the same measurement already stored in `ContainerWidth` and `ContainerHeight`, and probably the space the grids themselves work in, so I keep to it. If `Background` is unset, the refresh does nothing beyond the grid search that `dynamicDiscovery` turns on, as it does today, and no orientation reaches the grids whichever source is selected.

Callers have nothing to change. The test scene adds the manager to a panel and sets only `Background` and `FlexGrids`, so it gets the screen source and a zero tolerance. The comments do need attention: the header, the description of `EditOrientation` and the summary of `UpdateContainersAndBackground` all describe a decision based on the screen alone or leave the new step out.

A test should pin the default first: a tall panel on a wide screen still yields the landscape texture. Then, with the background as source, the same panel should yield the portrait texture after a single direct call to `UpdateContainersAndBackground`, without waiting for a pass. A further case should take a panel from 1000x500 to 920x1000 with tolerance 0.1 and expect LandScape to hold, then go to 800x1000 and expect Portrait. A last one should shrink the panel to zero width and expect no change.

@@ -2,7 +2,8 @@
  * Polls the screen every CheckDelay seconds and pushes the current layout orientation to a set of
  * FlexGrid objects, then swaps a background texture to match. Resolution and device orientation
  * live in static fields, so every instance reads and writes the same values. Each pass records any
- * resolution change, derives EditOrientation from the aspect ratio and ends with a full
+ * resolution change, derives EditOrientation from the aspect ratio of the screen or, when
+ * OrientationSource is set to Background, of the Background rect, and ends with a full
  * UpdateContainersAndBackground call, so the grids are refreshed on every tick whether or not
  * anything changed.
  */
@@ -31,6 +32,31 @@
         public Texture LandscapeRawTexture;
         public Texture PortraitRawTexture;
         public FlexGrid[] FlexGrids;
+
+        /// <summary>
+        /// The area whose shape decides between LandScape and Portrait. Screen comes first so that
+        /// components saved without this setting keep following the screen.
+        /// </summary>
+        [System.Serializable]
+        public enum orientationSource
+        {
+            Screen,
+            Background
+        }
+
+        /// <summary>
+        /// Screen compares the sides of the screen. Background compares the sides of the Background
+        /// rect, for grids in a panel that is not shaped like the screen.
+        /// </summary>
+        public orientationSource OrientationSource = orientationSource.Screen;
+
+        /// <summary>
+        /// How far from square the area must be before the orientation may change, as a share of its
+        /// longer side. With 0.1, a 1000x920 area keeps the orientation it had, while 1000x850 gives
+        /// LandScape. 0 turns this off.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float SquareTolerance = 0f;
         
         [System.Serializable]
         public enum editOrientation
@@ -40,9 +66,11 @@
         }
 
         /// <summary>
-        /// Derived from resolution in the loop: wider than tall gives LandScape, so 1920x1080 gives
-        /// LandScape, while a square 1080x1080 gives Portrait because the test is strictly
-        /// greater-than.
+        /// Derived from resolution in the loop, or from the Background rect whenever that is
+        /// measured, depending on OrientationSource. Wider than tall gives LandScape, so 1920x1080
+        /// gives LandScape, while a square 1080x1080 gives Portrait because the test is strictly
+        /// greater-than. With a SquareTolerance above 0, a square or nearly square area keeps the
+        /// previous value instead.
         /// </summary>
         editOrientation EditOrientation = editOrientation.Portrait;
 
@@ -114,14 +142,7 @@
                         break;
                 }
 
-                if (resolution.x > resolution.y)
-                {
-                    EditOrientation = editOrientation.LandScape;
-                }
-                else
-                {
-                    EditOrientation = editOrientation.Portrait;
-                }
+                updateOrientationFromScreen();
 
                 UpdateContainersAndBackground();
 
@@ -129,6 +150,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the orientation for an area of the given size. Inside SquareTolerance the current
+        /// EditOrientation is returned, so an area hovering around square does not flip.
+        /// </summary>
+        private editOrientation orientationFor(float width, float height)
+        {
+            if (SquareTolerance > 0f)
+            {
+                float longerSide = Mathf.Max(width, height);
+                if (Mathf.Abs(width - height) <= longerSide * SquareTolerance)
+                {
+                    return EditOrientation;
+                }
+            }
+
+            if (width > height)
+            {
+                return editOrientation.LandScape;
+            }
+
+            return editOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Does nothing when the Background rect is the source, so that the loop does not overwrite
+        /// the orientation found by measureContainer.
+        /// </summary>
+        private void updateOrientationFromScreen()
+        {
+            if (OrientationSource == orientationSource.Screen)
+            {
+                EditOrientation = orientationFor(resolution.x, resolution.y);
+            }
+        }
 
         /// <summary>
         /// Only PortraitRawTexture is null-checked here. Background is checked by the caller before
@@ -151,9 +207,35 @@
         }
 
         /// <summary>
+        /// Caches the Background rect size and, when that rect is the source, derives
+        /// EditOrientation from it. Background is checked by the caller before this runs.
+        /// </summary>
+        private void measureContainer()
+        {
+            Rect container = Background.GetComponent<RectTransform>().rect;
+            ContainerWidth = container.width;
+            ContainerHeight = container.height;
+
+            if (OrientationSource != orientationSource.Background)
+            {
+                return;
+            }
+
+            // An empty rect, for example before the first layout, says nothing about the shape, so
+            // the previous orientation is kept.
+            if (ContainerWidth <= 0f || ContainerHeight <= 0f)
+            {
+                return;
+            }
+
+            EditOrientation = orientationFor(ContainerWidth, ContainerHeight);
+        }
+
+        /// <summary>
         /// Does nothing unless Background is set. Otherwise it caches the Background rect size,
-        /// copies the manager's orientation state into each grid, calls UpdateWidths on each grid,
-        /// and then picks the background texture.
+        /// updates EditOrientation from it if OrientationSource is Background, copies the manager's
+        /// orientation state into each grid, calls UpdateWidths on each grid, and then picks the
+        /// background texture.
         /// </summary>
         public void UpdateContainersAndBackground()
         {
@@ -166,8 +248,7 @@
 
             if (Background != null)
             {
-                ContainerWidth = Background.GetComponent<RectTransform>().rect.width;
-                ContainerHeight = Background.GetComponent<RectTransform>().rect.height;
+                measureContainer();
 
                 foreach (FlexGrid fci in FlexGrids)
                 {
